On the guarantor form, the keyboard's Next key only walks from surname to first name and from first name to patronymic. After the patronymic it does nothing, so the user has to find and tap the tax number or document field by hand. The document series field has no Next step to the number either, and the last field of each block never hides the keyboard. Next should carry on into whichever identification block the switch currently shows, and finish by dismissing the keyboard, so the form can be filled in one pass.

Today the surname entry is created with OnButLastNameCompleted as its Completed handler, and the first name entry with OnButFirstNameCompleted. Each handler checks isActive, sets it, unfocuses the current entry, waits a second, focuses the next entry, and clears the flag. The patronymic, tax number, series and number entries are all created with null as the Completed handler. The comment above the first name entry says plainly that the chain ends at the patronymic.

That leaves a visible gap in a form whose whole job is data entry. After typing the patronymic and pressing Next, the keyboard stays up and focus stays where it was. The user then has to scroll past the date label and the switch to reach the identification fields. In document mode the same thing happens again between series and number.

The next field after the patronymic is not fixed. SetIdentData shows slInn or slDoc depending on slRadioNotInn.GetSwitchData(), and 1 means document mode. So the patronymic's Completed handler has to make the same check: in document mode it moves to entDocSeria, otherwise to entInn. I use GetSwitchData rather than reading slDoc.IsVisible. That keeps the decision tied to the same value SetIdentData uses, so the two cannot disagree.

The series entry always leads to the number entry. The tax number entry and the number entry are the last fields in their blocks. There is nothing sensible to focus after them, so Completed there should only unfocus, which hides the keyboard. It should not jump to the Next button or submit. Submitting from the keyboard would skip the user's last look at the fee and source, and OnReCreateGuarantNext would then run validation messages over a half-typed form.

Adding three more handlers that copy the existing body would give five near-identical methods, each with the guard, two try blocks and the delay. I move that body into one private async helper that takes the entry to leave and the entry to focus. OnButLastNameCompleted and OnButFirstNameCompleted keep their public names and signatures, because they are public and may be wired elsewhere. They become one-line calls, and their behaviour stays the same: same guard, same one-second pause, same focus target. The helper goes next to ShowStaticWaitPage and ClearStaticWaitPage with the other small helpers. The explanatory comments about isActive and the pause move into it.

When the helper has no target entry, it skips both the delay and the Focus call. The one-second pause exists so the unfocus finishes before the next entry grabs focus. With nothing to focus, the pause would only keep isActive set for a second and swallow a quick tap on the exec button. For the last fields the flag is therefore set and cleared around the Unfocus call within the same call.

The shared isActive guard still applies to the new steps. If OnReCreateGuarantNext or OnButRetClicked holds the flag, a keyboard Next is dropped, as it is today for the first two fields. During the one-second pause after a Next, a Back or exec tap is ignored. That was already true between the name fields and now also holds between patronymic and identification fields.

The tax number and document number entries share one handler. They need the same action, unfocus the sender, so that handler casts sender to Entry rather than naming a field. InputFioTextChanged already casts sender to Entry the same way. The patronymic and series handlers name their fields explicitly, like the existing two.

Switching mode is worth checking. Say the user presses Next on the patronymic in tax number mode and then flips the switch within the second. The helper will still focus entInn, which SetIdentData has just hidden and cleared. Focusing a hidden entry is harmless on the platforms here, and the Focus call is already wrapped in try/catch as in the existing handlers. I accept that rather than re-reading the switch after the delay, which would make the helper know about this form's modes.

Here is one example in tax number mode, with surname, first name and patronymic typed. Today, pressing Next on the patronymic leaves focus there and the keyboard up. With the new wiring, the patronymic unfocuses, isActive is held for one second, and then entInn receives focus with its numeric keyboard. Typing ten digits and pressing Next unfocuses entInn and hides the keyboard, with isActive already false, so the exec button responds at once.

A second example is document mode, switch value 1. Next on the patronymic now focuses entDocSeria after the pause. Next on the series focuses entDocNumber after another pause, and Next on the number hides the keyboard. Previously each of these presses did nothing. Validation in OnReCreateGuarantNext is untouched: a series without a number still passes the existing all-empty check, exactly as before.

A test or manual check should confirm four things. The surname to first name to patronymic steps keep their one-second timing. The patronymic's target follows the switch in both positions. The series leads to the number. The last field in each block ends with no focused entry and isActive false. It should also confirm that a Next press while OnReCreateGuarantNext is running is ignored.

@@ -217,21 +217,23 @@
                 InputFioTextChanged, OnButLastNameCompleted);
 
             // Pressing Completed moves focus from surname to first name (OnButLastNameCompleted)
-            // and from first name to patronymic (OnButFirstNameCompleted). The patronymic entry
-            // has no Completed handler, so the chain ends there.
+            // and from first name to patronymic (OnButFirstNameCompleted). From the patronymic it
+            // goes to the tax number or to the document series, depending on the switch
+            // (OnButMiddleNameCompleted), and from the series to the document number. The last
+            // field of each block only removes focus, which hides the keyboard.
             entFirstName = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HFE", "Default", "70", "ReestrationFirstName", null,
                 InputFioTextChanged, OnButFirstNameCompleted);
             entMiddleName = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HFE", "Default", "70", "ReestrationMiddleName", null,
-                InputFioTextChanged, null);
+                InputFioTextChanged, OnButMiddleNameCompleted);
 
             // Uses the "Numeric" keyboard type. The length of its text is checked later, when the
             // request is submitted.
             entInn = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HFE", "Numeric", "70", "ReestrationInn", null,
-                InputFioTextChanged, null);
+                InputFioTextChanged, OnButIdentLastCompleted);
             entDocSeria = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HFE", "Default", "70", "ReestrationDocSeria", null,
-                InputFioTextChanged, null);
+                InputFioTextChanged, OnButDocSeriaCompleted);
             entDocNumber = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HFE", "Default", "70", "ReestrationDocNumber", null,
-                InputFioTextChanged, null);
+                InputFioTextChanged, OnButIdentLastCompleted);
 
             slInn = CreatorClass.CreatorStack(new StackLayout() {
                 Children =
@@ -534,35 +536,7 @@
         /// <param name="e"></param>
         public async void OnButLastNameCompleted(object sender, EventArgs e)
         {
-            // Если режим повтора нажатия, просто выходим
-            if (isActive)
-            {
-                // While isActive is set, this handler ignores repeat presses, and so does every
-                // other handler that checks the flag.
-                return;
-            }
-            isActive = true;
-
-            try
-            {
-                // Убираем фокус
-                entLastName.Unfocus();
-            }
-            catch { };
-
-            // The one-second pause keeps isActive set the whole time. A Next or Back tap during
-            // that second is therefore ignored.
-            await Task.Delay(1000);
-            // Устанавливаем фокус
-            try
-            {
-                entFirstName.Focus();
-            }
-            catch { };
-
-            // Reset after the focus change, so the next Completed or button press is accepted
-            // again.
-            isActive = false;
+            await MoveFocusNext(entLastName, entFirstName);
         }
         /// <summary>
         /// Сработала кнопка NEXT на клавиатуре
@@ -571,31 +545,39 @@
         /// <param name="e"></param>
         public async void OnButFirstNameCompleted(object sender, EventArgs e)
         {
-            // Если режим повтора нажатия, просто выходим
-            if (isActive)
-            {
-                // Same guard and one-second delay as OnButLastNameCompleted, here moving focus
-                // from the first name to the patronymic.
-                return;
-            }
-            isActive = true;
-
-            try
-            {
-                // Убираем фокус
-                entFirstName.Unfocus();
-            }
-            catch { };
-
-            await Task.Delay(1000);
-            // Устанавливаем фокус
-            try
-            {
-                entMiddleName.Focus();
-            }
-            catch { };
-
-            isActive = false;
+            await MoveFocusNext(entFirstName, entMiddleName);
+        }
+
+        /// <summary>
+        /// Сработала кнопка NEXT на клавиатуре в поле отчества
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public async void OnButMiddleNameCompleted(object sender, EventArgs e)
+        {
+            // 1 - заполнение документа, иначе - ИНН (как в SetIdentData)
+            Entry entNext = (slRadioNotInn.GetSwitchData() == 1) ? entDocSeria : entInn;
+            await MoveFocusNext(entMiddleName, entNext);
+        }
+
+        /// <summary>
+        /// Сработала кнопка NEXT на клавиатуре в поле серии документа
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public async void OnButDocSeriaCompleted(object sender, EventArgs e)
+        {
+            await MoveFocusNext(entDocSeria, entDocNumber);
+        }
+
+        /// <summary>
+        /// Последнее поле блока идентификации (ИНН или номер документа) - только убираем фокус
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public async void OnButIdentLastCompleted(object sender, EventArgs e)
+        {
+            await MoveFocusNext((Entry)sender, null);
         }
 
 
@@ -993,6 +975,47 @@
         }
 
         /// <summary>
+        /// Перевод фокуса на следующее поле по кнопке NEXT. Если следующего поля нет (null),
+        /// только убираем фокус, без паузы.
+        /// </summary>
+        /// <param name="entFrom"></param>
+        /// <param name="entTo"></param>
+        private async Task MoveFocusNext(Entry entFrom, Entry entTo)
+        {
+            // Если режим повтора нажатия, просто выходим. While isActive is set, repeat presses
+            // are ignored here and in every other handler that checks the flag.
+            if (isActive)
+            {
+                return;
+            }
+            isActive = true;
+
+            try
+            {
+                // Убираем фокус
+                entFrom.Unfocus();
+            }
+            catch { };
+
+            if (entTo != null)
+            {
+                // The one-second pause keeps isActive set the whole time. A Next or Back tap
+                // during that second is therefore ignored.
+                await Task.Delay(1000);
+                // Устанавливаем фокус
+                try
+                {
+                    entTo.Focus();
+                }
+                catch { };
+            }
+
+            // Reset after the focus change, so the next Completed or button press is accepted
+            // again.
+            isActive = false;
+        }
+
+        /// <summary>
         /// Закрыть страницу до возвращения на 1-ю
         /// </summary>
         private void ClosePage()
